Filling the passive list for an entity refreshes every display row and lays the table out again for each passive, then does it all once more at the end. Later updates also revisit spare rows that are already hidden. Opening the view and changing passives mid-battle should do only the row work the change needs, and the player should still see exactly the same rows.

The cost comes from where the sync happens. AddPassive calls UpdateData each time it accepts an entry, and Show calls AddPassive in a loop over activePassiveList and then calls UpdateData itself. Each of those intermediate syncs is overwritten by the next one before Show returns, so only the last has a lasting effect. The work therefore grows with the square of the number of passives, and each pass also ends in a table layout, which is probably the more expensive part.

Take an empty view and an entity with four active passives of different types. Under the present lines the syncs run with one, two, three and four entries, and then once more with four. That makes 1+2+3+4+4 = 14 row displays and five syncs. With the new lines AddPassive only appends, so Show reaches its own UpdateData with all four entries in place: four row displays and one sync. The order of entries and the one-per-type check do not change.

The simplest way to get there is to let AddPassive report whether it accepted the passive and leave the sync to its callers. Show already ends with the sync it needs. OnAttachPassive has to sync only when the entity matches and the passive is accepted, so a duplicate type still triggers nothing, as today. I prefer this to a flag that suppresses UpdateData during the loop, because a flag is extra state that has to be reset correctly. I also leave out refreshing only the changed rows on an attach. A row's display may read values from the passive that change over time, and skipping it could leave old values on screen.

The second waste is in the bound of UpdateData. dataCount is the larger of the passive count and the number of pooled views, and that pool never shrinks, so after one busy moment every later sync walks all the spare rows. Remembering how many rows the previous sync left visible gives a tighter bound. Say five rows exist, three are visible and one passive goes away. The present bound is 5, so rows 2, 3 and 4 are all hidden, though two of them already were. The new bound is 3, and only row 2 is hidden. Growth still works, because the passive count wins whenever it is larger. The remembered count cannot exceed the pool, since every visible row has a view. This does assume that nothing outside this view switches a pooled row back on. That is probably so, but it is worth checking.

A test should pin down one sync for Show with several passives, and still one for an entity with none, because the final call is unconditional. It should also cover an attach for the right entity, for another entity and for a duplicate type, expecting one sync, none and none. Shrinking from five passives to three and growing back to four should leave exactly rows 0 to 3 visible. The mediator passes attach and remove signals through the same two public methods, so it needs no change. The header comment promises a sync after every change, which no longer holds inside Show, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Lists the passive skills of one entity as pooled display rows in a table. Show records the
  * entity and adds its active passives. Attach signals for that entity add more, and remove signals
- * drop a matching entry. At most one passive per runtime type is kept, and after every change
- * UpdateData syncs the rows to the list.
+ * drop a matching entry. At most one passive per runtime type is kept. UpdateData syncs the rows
+ * to the list once at the end of Show, and once after each signal that changes the list.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +32,11 @@
 		private List<thenewskill.PassiveRoutine> passiveData=new List<thenewskill.PassiveRoutine>();
 		private List<PassiveDisplayView> passiveViews=new List<PassiveDisplayView>();
 
+		/// <summary>
+		/// Number of rows the last UpdateData left visible; views from this index on are hidden.
+		/// </summary>
+		private int visibleRowCount;
+
         /*******************
          *
          * METHODS
@@ -51,14 +56,15 @@
 			{
 				AddPassive(passiveComponent.activePassiveList[i]);
 			}
+			// One sync covers all the passives added above.
             UpdateData();
         }
 
 		public void OnAttachPassive(OnAttachPassiveParameters param)
 		{
-			if(param.target.Id==entityId)
+			if(param.target.Id==entityId && AddPassive(param.passiveSkill))
 			{
-				AddPassive(param.passiveSkill);
+				UpdateData();
 			}
 		}
 
@@ -77,20 +83,26 @@
 			}
 		}
 
-		private void AddPassive(thenewskill.PassiveRoutine passiveSkill)
+		/// <summary>
+		/// Adds the passive unless its runtime type is already listed, and returns whether it was
+		/// added. The rows are not touched; the caller must run UpdateData afterwards.
+		/// </summary>
+		private bool AddPassive(thenewskill.PassiveRoutine passiveSkill)
 		{
-			if(!HasPassive(passiveSkill.GetType()))
+			if(HasPassive(passiveSkill.GetType()))
 			{
-				passiveData.Add(passiveSkill);
-				UpdateData();
+				return false;
 			}
+			passiveData.Add(passiveSkill);
+			return true;
 		}
 
         private void UpdateData()
         {
-			// Example: 3 passives and 5 rows shows rows 0-2 and hides rows 3-4; 4 passives and 2
-			// rows creates rows 2 and 3.
-			int dataCount = passiveData.Count > passiveViews.Count ? passiveData.Count : passiveViews.Count;
+			// Example: 3 passives and 5 visible rows shows rows 0-2 and hides rows 3-4; 4 passives
+			// and 2 rows creates rows 2 and 3. Rows that are hidden already are not visited.
+			int dataCount = passiveData.Count > visibleRowCount ? passiveData.Count : visibleRowCount;
+			visibleRowCount = passiveData.Count;
 
 			for(int i = 0; i < dataCount; i++)
             {
